On the automatic payout tab, the amount the user types is silently snapped to the pool's step before it is sent to Kryptex. Typing 1.23 with a step of 0.1 saves 1.2, and nothing on screen says so. An amount outside the pool's minimum and maximum is only reported after pressing save. Users should see, while they type, the amount that will actually be applied or why it is out of range. The wallet password prompt should also name the final amount, so nobody confirms a payout threshold they did not expect.

Today SavePayoutThreshold does three things to the amount in one pass. It parses payoutAmount.Text with only a decimal point allowed in the current culture. It snaps the value to the nearest multiple of payoutAccount.Step with Math.Round. It checks the snapped value against payoutAccount.Minimum and payoutAccount.Maximum. All of this happens only when the save button is pressed. The rounded value then goes straight into KryptexPayoutClient.ApplyAsync. The only trace the user ever sees is the feedback text, and that feedback never names the amount.

Take a step of 0.1 and a typed 1.23. That is 12.3 steps, rounded to 12, so 1.2 is applied, and the user reads "Payout settings saved." Take 150 typed against a maximum of 100. Nothing happens until save, and then the feedback says "The amount must be …–100 PRL." The success message is also short-lived. RefreshPayoutSettings is called right after a successful apply, and it clears payoutFeedback.Text when it starts loading. So even a success message that named the amount would vanish at once. The one place the user reliably reads before anything is sent is the wallet password dialog. That dialog currently explains only that an authenticated request is used.

What I want is a small line next to the amount field, to the right of the plus button. It recomputes on every text change and shows either the snapped amount, when it differs from what was typed, or the parse or range problem. The password reason should also carry the final amount. Both of these need the same parse, snap and range logic that SavePayoutThreshold has inline. So I am moving that logic into one helper that returns an error string, or null, and gives back the requested and rounded values. Save and the preview then cannot drift apart. The error texts stay exactly as they are today, so Save still shows "Enter a valid payout amount." and the same range sentence. The existing comments about the allowed number style and the midpoint behaviour of Math.Round move into the helper with the code they describe.

I could have made the snapping visible by rewriting payoutAmount.Text to the rounded value, either on leaving the field or just before asking for the password. That changes the user's input under them, and in the middle of typing it would fight the cursor. It also interacts badly with the minus and plus handlers, which probably step the text themselves. A read-only preview changes nothing about what is stored or sent. The ApplyAsync call still receives the same rounded value it receives today.

The preview label is a muted PageText in the payout card at the height of the amount row. Its handler is attached to payoutAmount.TextChanged right after the label is created. The update method returns early if the label does not exist yet, and shows nothing while payoutAccount is null. Before limits load there is no step, minimum or maximum to judge against, and the existing "Load the current Kryptex limits" text already covers that state. When the amount is valid and within 0.000001 of what was typed, the preview is empty. That is the same tolerance Save uses to decide that settings are unchanged, so an untouched or already-aligned value shows no noise. When it differs, the line reads "Will be saved as 1.2 PRL". I format with "0.########" in the current culture, the same format and culture RefreshPayoutSettings uses to fill the box. That keeps the preview consistent with what the user typed, and it hides the binary artefact in 12 × 0.1.

RefreshPayoutSettings needs care in a few places. Its two early returns, for a missing mainnet address and for a non-Kryptex pool, already clear payoutFeedback. They should clear the preview too, or a stale hint about old limits would remain. The loading step clears it as well, because during the request the limits shown may be replaced. After a successful load, payoutAccount is assigned before payoutAmount.Text is set, so the TextChanged handler already sees the new limits. But TextChanged does not fire when the text is unchanged, for example on a plain Refresh with the same limit. So I call the update once more next to payoutApply.Enabled=true. On a failed load the preview stays cleared, which is the honest state.

In SavePayoutThreshold the early check on payoutAccount and the mainnet address stays where it is, ahead of the helper. The helper can therefore assume payoutAccount is present. The helper itself does not guard against that because its only callers check first. The IPv4 check and the "already saved" comparison are untouched. The password reason becomes the existing sentence followed by "The payout amount will be saved as X PRL." X is formatted the same way as in the preview. The dialog still appears only after every local check has passed, so the comment saying so remains true.

There are edge cases. An empty field or "1,5" in an invariant-style culture fails to parse. The preview then shows "Enter a valid payout amount." while the user types. That is slightly eager, but it is the same text Save would show, and it clears as soon as the input becomes valid. A trailing decimal point such as "1." parses to 1 under AllowDecimalPoint, so the preview behaves sensibly mid-typing. A zero step would give an infinite or NaN quotient. The present code has the same behaviour at save time, and the pool is not expected to report one, so I am not changing that.

With a minimum of 0.5, a maximum of 100 and a step of 0.1, here are a few examples. Typing 1.23 now shows "Will be saved as 1.2 PRL" immediately, and the password dialog names 1.2 PRL. Before, the user only found out by reloading. Typing 150 now shows the range sentence next to the amount as soon as it is entered, and Save still refuses with the same sentence. Typing 1.2 shows nothing, and Save proceeds as before.

Nothing outside the payout card depends on these internals. The new field is private to the partial class and declared alongside the payout code. BuildPayoutHub is still the only place that builds the card. RefreshPayoutSettings and SavePayoutThreshold keep their signatures and their async void shape.

A test should pin down several things. The helper rounds 1.23 with step 0.1 to 1.2 and returns null. It returns the exact range message for 150 against a maximum of 100. It returns the parse message for input with a leading sign or surrounding spaces. On the form, setting payoutAccount and then payoutAmount.Text should produce the "Will be saved as" preview only when the snapped value differs. The preview should be empty when payoutAccount is null.

@@ -15,6 +15,9 @@
 
 public partial class PmcDashboard : Form, IBelterelWindowFrame
 {
+    // Shows, next to the amount box, the amount that will actually be applied after snapping to the
+    // pool step, or why the typed amount cannot be saved.
+    private Label payoutPreview;
     private void BuildPayoutHub()
     {
         // Scrolling is turned off so the tab row and panes stay at fixed positions; each pane
@@ -51,6 +54,10 @@
         PageText(payout,"Pay when rewards reach",24,67,700,26,11); payoutAmount.SetBounds(24,104,280,44); payout.Controls.Add(payoutAmount); PageText(payout,"PRL",320,111,100,30,12);
         Button minus=Button("−",Color.White,Green); minus.SetBounds(440,103,60,46); minus.Click+=DecreasePayoutAmount; payout.Controls.Add(minus);
         Button plus=Button("+",Color.White,Green); plus.SetBounds(512,103,60,46); plus.Click+=IncreasePayoutAmount; payout.Controls.Add(plus);
+        // The preview is recomputed on every change of the amount text, including changes made by
+        // the minus and plus buttons and by loading limits.
+        payoutPreview=PageText(payout,"",592,112,284,30,10); payoutPreview.ForeColor=Muted;
+        payoutAmount.TextChanged+=delegate{ UpdatePayoutPreview(); };
         payoutLimits=PageText(payout,"Load the current Kryptex limits",24,161,830,26,9); payoutLimits.ForeColor=Muted;
         payoutIpLabel=PageText(payout,"Mining rig public IP",24,203,830,27,10); payoutIp.SetBounds(24,241,852,44); payoutIp.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right; payout.Controls.Add(payoutIp);
         // The save button stays disabled until RefreshPayoutSettings has loaded limits
@@ -88,11 +95,11 @@
     {
         // Without a valid mainnet payout address nothing is requested; the address box is reset to
         // the current PayoutAddress.
-        if(!ValidWatchAddress(PayoutAddress,"mainnet")){ miningAddress.Text=PayoutAddress; payoutLimits.Text="Save your Pearl payout address to load pool limits."; payoutFeedback.Text=""; return; }
-        if(!KryptexConfigured()){ payoutLimits.Text="Automatic payout settings are currently available for Kryptex."; payoutFeedback.Text=""; return; }
+        if(!ValidWatchAddress(PayoutAddress,"mainnet")){ miningAddress.Text=PayoutAddress; payoutLimits.Text="Save your Pearl payout address to load pool limits."; payoutFeedback.Text=""; payoutPreview.Text=""; return; }
+        if(!KryptexConfigured()){ payoutLimits.Text="Automatic payout settings are currently available for Kryptex."; payoutFeedback.Text=""; payoutPreview.Text=""; return; }
         // Both buttons are disabled during the request so a second load or a save cannot overlap
-        // it.
-        payoutRefresh.Enabled=false; payoutApply.Enabled=false; payoutLimits.Text="Loading Kryptex limits…"; payoutFeedback.Text="";
+        // it. The preview is cleared because the limits it was judged against may change.
+        payoutRefresh.Enabled=false; payoutApply.Enabled=false; payoutLimits.Text="Loading Kryptex limits…"; payoutFeedback.Text=""; payoutPreview.Text="";
         // Address and host are captured before the await so the result can be checked against the
         // address that is current afterwards.
         string address=PayoutAddress, host=new Uri(S(settings,"PoolUrl")).Host;
@@ -104,7 +111,9 @@
             // culture SavePayoutThreshold parses with, so an untouched value reads back unchanged.
             payoutAccount=settings; payoutAmount.Text=settings.Limit.ToString("0.########",System.Globalization.CultureInfo.CurrentCulture); payoutIp.Text=settings.IpAddress;
             payoutLimits.Text="Minimum "+settings.Minimum.ToString("0.########")+" PRL · maximum "+settings.Maximum.ToString("0.########")+" PRL · step "+settings.Step.ToString("0.########")+" PRL";
-            payoutApply.Enabled=true;
+            // TextChanged does not fire when the loaded limit equals the text already shown, so the
+            // preview is refreshed here against the new limits.
+            payoutApply.Enabled=true; UpdatePayoutPreview();
         }catch(Exception ex){ if(!payoutRefresh.IsDisposed) payoutLimits.Text="Could not load Kryptex settings: "+ex.Message; }
         finally{ if(!payoutRefresh.IsDisposed) payoutRefresh.Enabled=true; }
     }
@@ -116,15 +125,9 @@
         string ip=payoutIp.Text.Trim(); System.Net.IPAddress parsed;
         // Only a parseable IPv4 address is accepted; IPv6 input is rejected.
         if(!System.Net.IPAddress.TryParse(ip,out parsed) || parsed.AddressFamily!=System.Net.Sockets.AddressFamily.InterNetwork){ payoutFeedback.Text="Enter a valid public IPv4 address."; return; }
-        double requested;
-        // Only a decimal point is allowed, so signs, thousands separators and surrounding spaces
-        // make parsing fail.
-        if(!double.TryParse(payoutAmount.Text,System.Globalization.NumberStyles.AllowDecimalPoint,System.Globalization.CultureInfo.CurrentCulture,out requested)){ payoutFeedback.Text="Enter a valid payout amount."; return; }
-        // Snaps the amount to the nearest multiple of the pool step; with step 0.1, 1.23 becomes
-        // 12.3 steps, rounded to 12, giving 1.2. Math.Round sends exact midpoints to the even
-        // step.
-        double rounded=Math.Round(requested/payoutAccount.Step)*payoutAccount.Step;
-        if(rounded<payoutAccount.Minimum || rounded>payoutAccount.Maximum){ payoutFeedback.Text="The amount must be "+payoutAccount.Minimum.ToString("0.########")+"–"+payoutAccount.Maximum.ToString("0.########")+" PRL."; return; }
+        // Parsing, snapping to the pool step and the range check are shared with the live preview.
+        double requested, rounded; string problem=CheckPayoutAmount(payoutAmount.Text,out requested,out rounded);
+        if(problem!=null){ payoutFeedback.Text=problem; return; }
         // The stored limit is cut to eight decimals through an invariant-culture string so it
         // compares the way it is displayed.
         double current=double.Parse(payoutAccount.Limit.ToString("0.########",System.Globalization.CultureInfo.InvariantCulture),System.Globalization.CultureInfo.InvariantCulture);
@@ -133,7 +136,8 @@
         if(Math.Abs(rounded-current)<=0.000001 && ip==payoutAccount.IpAddress){ payoutFeedback.Text="These settings are already saved."; return; }
         // The password is asked for only after every local check has passed; cancelling leaves the
         // pool settings unchanged.
-        string secret=RequireWalletPassword("Kryptex uses an authenticated GetTask request to change settings.");
+        // The prompt names the snapped amount so the user confirms the value that will be applied.
+        string secret=RequireWalletPassword("Kryptex uses an authenticated GetTask request to change settings. The payout amount will be saved as "+rounded.ToString("0.########",System.Globalization.CultureInfo.CurrentCulture)+" PRL.");
         if(secret==null){ payoutFeedback.Text="Payout settings were not changed."; return; }
         string address=PayoutAddress; payoutRefresh.Enabled=false; payoutApply.Enabled=false; payoutFeedback.Text="Refreshing task authentication…";
         // A fresh token is obtained first and replaces payoutAccount, and the apply call uses that
@@ -146,6 +150,32 @@
             if(payoutRefresh.IsDisposed) return; payoutFeedback.Text="Payout settings saved."; RefreshPayoutSettings();
         }catch(Exception ex){ if(!payoutRefresh.IsDisposed) payoutFeedback.Text="Could not save payout amount: "+ex.Message; }
         finally{ if(!payoutRefresh.IsDisposed){ payoutRefresh.Enabled=true; payoutApply.Enabled=true; } }
+    }
+    private string CheckPayoutAmount(string text, out double requested, out double rounded)
+    {
+        // Expects payoutAccount to hold loaded limits; returns null when the amount can be saved,
+        // otherwise the message to show.
+        rounded=0;
+        // Only a decimal point is allowed, so signs, thousands separators and surrounding spaces
+        // make parsing fail.
+        if(!double.TryParse(text,System.Globalization.NumberStyles.AllowDecimalPoint,System.Globalization.CultureInfo.CurrentCulture,out requested)) return "Enter a valid payout amount.";
+        // Snaps the amount to the nearest multiple of the pool step; with step 0.1, 1.23 becomes
+        // 12.3 steps, rounded to 12, giving 1.2. Math.Round sends exact midpoints to the even
+        // step.
+        rounded=Math.Round(requested/payoutAccount.Step)*payoutAccount.Step;
+        if(rounded<payoutAccount.Minimum || rounded>payoutAccount.Maximum) return "The amount must be "+payoutAccount.Minimum.ToString("0.########")+"–"+payoutAccount.Maximum.ToString("0.########")+" PRL.";
+        return null;
+    }
+    private void UpdatePayoutPreview()
+    {
+        if(payoutPreview==null) return;
+        // Without loaded limits there is no step or range to judge the amount against.
+        if(payoutAccount==null){ payoutPreview.Text=""; return; }
+        double requested, rounded; string problem=CheckPayoutAmount(payoutAmount.Text,out requested,out rounded);
+        if(problem!=null){ payoutPreview.Text=problem; return; }
+        // An amount already on a step (within the same tolerance Save uses) needs no hint; otherwise
+        // the snapped value is shown in the culture the box is parsed with.
+        payoutPreview.Text=Math.Abs(rounded-requested)<=0.000001 ? "" : "Will be saved as "+rounded.ToString("0.########",System.Globalization.CultureInfo.CurrentCulture)+" PRL";
     }
     private void OpenKryptexSettings()
     {
